The SOA monitor window never says which slot it is showing or when its readings were last refreshed. The slot number is handed to the form but never used, so two monitor windows open for different slots look the same. Because the view refreshes only every five seconds, there is also no way to tell whether the numbers are current. The user must wait for the next cycle to see new values. The title bar should name the slot and the time of the last refresh, and pressing F5 should refresh the readings at once.

Today the form stores `_SlotIndex` in `SlotIndex` in its constructor, and nothing in the file reads it again. The caller builds the monitor as `new MonitorSOA(slotno, (ModelSOA)o1)`, so the value is a slot number the rest of the program already knows. It is simply never shown. If a user opens monitors for two slots, both windows carry whatever title the form was given at design time, and only the numbers in the boxes tell them apart.

The refresh loop in `DoShowMonitor` calls `InvokeShowMonitor`, which marshals `UpdateForm` onto the UI thread with `Invoke`. The loop then sleeps 5000 ms. `UpdateForm` copies gain, temperatures, powers, pump current and TEC into the text boxes, then maps `M` and `PSW` to text. Nothing records that a refresh happened. A frozen view and a live view with steady readings look identical. If an `Invoke` fails, the empty catch swallows it and the user never learns of it.

I want two things, and both serve one purpose: making the view's freshness visible and controllable. First, the title bar should carry the slot and the wall-clock time of the last successful `UpdateForm`. Second, F5 should run the same refresh immediately. Then a user who has just changed something on the device does not wait up to five seconds.

For the title, the form's designer title should stay as the prefix. Replacing it would lose whatever name the window already shows. So the constructor captures `this.Text` into a new `baseTitle` field right after `InitializeComponent`. A small `BuildTitle(DateTime?)` helper then composes the text. With no timestamp it gives "base - Slot n". With one it appends " - updated HH:mm:ss". The constructor sets the first form so the slot shows before the first refresh arrives. `UpdateForm` sets the timestamped form as its last statement. Putting it last matters: if any earlier assignment threw, the timestamp would not move forward and would not claim a refresh that did not finish.

One edge case is an empty designer title. A plain concatenation would then give " - Slot 3" with a dangling separator. `BuildTitle` checks `string.IsNullOrEmpty(baseTitle)` and uses just "Slot 3" in that case. I format the time with "HH:mm:ss" so the width stays fixed and does not depend on the culture's date pattern. The monitor is for watching within a session, so the date would only add noise.

For F5 I considered waking the polling thread instead of calling `UpdateForm` directly. I could swap `Thread.Sleep(5000)` for an `AutoResetEvent.WaitOne(5000)` and signal the event from the key handler. That would also reset the five-second cadence. It would bring a new disposable object, though, plus a question of who signals it when `Dispose` clears `switchShowMonitor`, and `Dispose` lives outside this file. The key handler already runs on the UI thread, which is exactly where `UpdateForm` must run. Calling it directly is the smaller, safer choice. The polling thread keeps its own rhythm, and at worst the next automatic refresh lands shortly after a manual one. That is harmless.

The two refresh paths cannot race. The timer path always goes through `Invoke`, so `UpdateForm` only ever runs on the UI thread's message loop. The key handler runs on that same loop. The two calls are serialised by the message pump, with no locking needed.

To get F5 no matter which text box has focus, the form needs `KeyPreview = true`. Otherwise the focused control swallows the key. I set it in the constructor after `InitializeComponent` and hook `this.KeyDown` there too. This leaves the designer file alone. The handler returns at once for any key but F5, so typing and navigation behave as before. For F5 it sets `e.Handled = true`. It then calls `UpdateForm(this.SOA)` inside a try/catch that ignores exceptions, matching how `InvokeShowMonitor` already treats failures. A bad reading therefore cannot crash the window from a keypress any more than it can from the timer. The handler skips the call when `SOA` is null, as `DoShowMonitor` does.

Here is an example. A monitor for slot 3 has a design-time title of "MonitorSOA", and a refresh runs at 14:05:09. Today the title reads "MonitorSOA" before and after the refresh, forever. Under the new lines it reads "MonitorSOA - Slot 3" from construction. After the refresh it reads "MonitorSOA - Slot 3 - updated 14:05:09". Five seconds later it moves to 14:05:14 if the cycle is healthy. If the title stops advancing, the user knows the view is stale. If they press F5 at 14:05:11, the boxes refresh and the title shows 14:05:11 right away. The 14:05:14 automatic refresh still follows on schedule.

A second example is a form whose designer title is empty, monitoring slot 0. Today the title bar is blank. Afterwards it shows "Slot 0" until the first refresh. Then it shows "Slot 0 - updated" followed by the time.

The behaviour of `UpdateForm` for the readings themselves does not change. Unknown `M` values still leave the previous mode text, and `PSW` values other than 0 and 1 still keep the last switch text. Only the title is new. The constructor signature is unchanged, so the existing `new MonitorSOA(slotno, ...)` call compiles and behaves as before apart from the richer title. The header comment describes the form as a view that only refreshes itself every five seconds. I need to extend it to mention the title and the manual refresh. I also give `UpdateForm` a short comment noting that both paths call it on the UI thread.

A test should pin down the title composition. That covers a non-empty base title with and without a timestamp, and an empty base title. It should also check that F5 triggers `UpdateForm` while other keys do not and are not marked handled. A manual check should confirm that F5 works while one of the text boxes has focus, which is the reason `KeyPreview` is needed.

@@ -2,6 +2,8 @@
  * Shows a read-only view of one SOA model that refreshes itself. When the form is first shown, a
  * thread calls UpdateForm on the UI thread every five seconds, and UpdateForm copies the model's
  * readings into the text boxes. The loop runs until Dispose clears switchShowMonitor.
+ * The title bar names the slot and the time of the last completed refresh, and pressing F5
+ * refreshes the readings at once without waiting for the next cycle.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +20,21 @@
         /// </summary>
         private bool switchShowMonitor = true;
         private ModelSOA SOA;
+        /// <summary>
+        /// Title given to the form at design time; the slot and refresh time are appended to it.
+        /// </summary>
+        private string baseTitle;
 
         public MonitorSOA(int _SlotIndex, ModelSOA _SOA)
         {
             InitializeComponent();
             this.SlotIndex = _SlotIndex;
             this.SOA = _SOA;
+            this.baseTitle = this.Text;
+            this.Text = BuildTitle(null);
+            // KeyPreview lets F5 reach the form even while one of the text boxes has focus.
+            this.KeyPreview = true;
+            this.KeyDown += MonitorSOA_KeyDown;
         }
 
         private void MonitorSOA_Shown(object sender, EventArgs e)
@@ -75,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the readings into the text boxes. Called on the UI thread, either through Invoke
+        /// from the polling thread or directly from the F5 key handler.
+        /// </summary>
         private void UpdateForm(ModelSOA SOA)
         {
             this.增益.Text = SOA.Gain.ToString();
@@ -110,6 +125,41 @@
             {
                 this.泵浦开关.Text = "Close";
             }
+
+            // Set last so the time only moves forward when every reading above was copied.
+            this.Text = BuildTitle(DateTime.Now);
+        }
+
+        private string BuildTitle(DateTime? lastRefresh)
+        {
+            string title = string.IsNullOrEmpty(baseTitle)
+                ? "Slot " + SlotIndex
+                : baseTitle + " - Slot " + SlotIndex;
+            if (lastRefresh.HasValue)
+            {
+                title += " - updated " + lastRefresh.Value.ToString("HH:mm:ss");
+            }
+            return title;
+        }
+
+        private void MonitorSOA_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                // Already on the UI thread, so no Invoke is needed here.
+                if (this.SOA != null)
+                {
+                    UpdateForm(this.SOA);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void groupBox7_Enter(object sender, EventArgs e)
